When a user collapses the recently-selected or all-airports group in the airport picker, that choice is lost as soon as the groups are rebuilt. Removing a recent airport, clearing the search or reloading the list opens the group again, while the picker still remembers it as collapsed, so the next header tap appears to do nothing. A collapsed group should stay collapsed through those rebuilds until the user opens it. Typing a search is the exception: it should open both groups, and leave them open, so that matches are never hidden.

The collapse state lives in two flags, RecenltySelectedIsCollapsed and AllAirportsIsCollapsed. Their own comment says they are toggled by OnHeader_Clicked and are not reset when the groups are rebuilt. Nothing near the rebuild points reads them either: both loads, the search and the recent removal finish by storing the full groups in GrpAirportListBackup and move on. The flags and the displayed groups therefore drift apart after any rebuild that follows a collapse.

Take a user who collapses the all-airports header and then removes a recent airport. AllAirportsIsCollapsed is true. Under the present lines the removal ends right after the backup is filled, so the all-airports group is probably shown with its full contents while the flag still says true. The next tap on that header probably takes the expand path, sets the flag to false and puts back the same full group, so the user sees no change and has to tap again. Under the new lines the displayed entry becomes an empty group with the same Name and the FACaretUp icon, the flag stays true, and the next tap really opens the group.

I can bring the two back in line in either direction: reset the flags on every rebuild, or make the rebuild honour them. Resetting is shorter, but it throws away what the user asked for. Somebody who collapses the long list in order to tidy up the recent one would have it spring open after each removal. Honouring the flags fixes the dead tap and keeps the choice, so I go that way, with one private method, RestoreCollapsedGroups, called at all four rebuild points.

The method walks GrpAirportList and identifies each group by its Name rather than by position. The recent group is not always present, so the all-airports group can sit at index 0 or index 1, and a fixed index would collapse the wrong one. It swaps only entries of GrpAirportList. GrpAirportListBackup is a separate outer collection and keeps the full groups at positions 0 and 1, which is what expanding relies on. I replace the entry instead of clearing the group, because the backup probably holds the very same inner collection and clearing it would lose the airports for good.

Search needs different treatment. If the all-airports group stayed collapsed while somebody types "add", the matches would sit behind an up caret and the picker would look empty even though NoAirportFound is false. So when SearchText is non-empty I set both flags to false before the method runs. The groups stay open and the first header tap collapses one, as expected. With an empty SearchText the flags are left alone, so a rebuild with no search text keeps a collapsed group collapsed.

This has a cost that I accept. A group collapsed before typing is not collapsed again when the text is cleared, and a group collapsed in the middle of a search opens on the next keystroke. Remembering a second, pre-search state would mean two more fields for a small gain, and showing the results matters more at that moment.

The loads change visibly as well: a view model that is loaded again keeps its collapsed groups instead of showing them open. AirportPickerTabbedPage sets IsViewModelInitialized to false on the picker's view model, which probably leads to such a reload, and keeping the state there is consistent with the rest. On a fresh view model both flags are false, so the method replaces nothing. The empty check that follows in the loads and the search reads AirportList, not the groups, so NoAirportFound is unaffected by a collapsed group. The comment on the flags has to describe the new behaviour.

A test should set AllAirportsIsCollapsed, run a recent removal against a fake service, and check that the displayed all-airports group is empty with the up caret while GrpAirportListBackup at index 1 still has its airports. It should repeat this with no recent airports, so that the group sits at index 0. A second test should set both flags, run a search that matches something, and check that the flags are false and the matches are displayed.

@@ -195,6 +195,9 @@
                 recentlySelected,
                 allAirports
             };
+            // Runs after the backup is stored, so a collapsed group can still be restored in full.
+            RestoreCollapsedGroups();
+
             // This count is taken before the exclusions below are removed from AirportList.
             if (AirportList.Count < 1)
             {
@@ -283,6 +286,8 @@
                 recentlySelected,
                 allAirports
             };
+
+            RestoreCollapsedGroups();
 
             // There is no else branch here, so AirportList is never re-filtered after the empty
             // check in this overload.
@@ -475,6 +480,15 @@
                     recentlySelected,
                     allAirports
                 };
+                // Matches must not be hidden in a collapsed group, so typed text opens both
+                // groups. Without search text, collapsed groups stay collapsed.
+                if (!string.IsNullOrEmpty(SearchText))
+                {
+                    RecenltySelectedIsCollapsed = false;
+                    AllAirportsIsCollapsed = false;
+                }
+                RestoreCollapsedGroups();
+
                 // The null-conditional compare is false for a null AirportList, so only an
                 // existing empty list sets the empty state.
                 if (AirportList?.Count < 1)
@@ -581,11 +595,34 @@
         public ICommand OnRemoveRecentClickedCommand { get; set; }
 
         /// <summary>
-        /// Collapse state for each header, toggled by OnHeader_Clicked. The load, search and
-        /// refresh methods do not reset these when they rebuild the groups.
+        /// Collapse state for each header, toggled by OnHeader_Clicked. It is kept when the loads,
+        /// an empty search or a recent removal rebuild the groups. A search with text resets both
+        /// to false.
         /// </summary>
         public bool RecenltySelectedIsCollapsed { get; set; }
         public bool AllAirportsIsCollapsed { get; set; }
+
+        /// <summary>
+        /// Called after GrpAirportList and its backup are rebuilt. Each group whose header is
+        /// collapsed is replaced by an empty group with the same name and an up caret. Groups are
+        /// matched by name because the recent group may be absent. The backup is not touched.
+        /// </summary>
+        private void RestoreCollapsedGroups()
+        {
+            for (int i = 0; i < GrpAirportList.Count; i++)
+            {
+                string header = GrpAirportList[i].Name;
+                bool isCollapsed = (header == Resources.RecentlySelected && RecenltySelectedIsCollapsed)
+                    || (header == Resources.AllAirports && AllAirportsIsCollapsed);
+                if (isCollapsed)
+                {
+                    TrulyObservableCollection<Airport> collapsedGroup = new TrulyObservableCollection<Airport>();
+                    collapsedGroup.Name = header;
+                    collapsedGroup.Icon = FontAwesome.FACaretUp;
+                    GrpAirportList[i] = collapsedGroup;
+                }
+            }
+        }
 
 
         /// <summary>
@@ -725,6 +762,7 @@
                     recentlySelected,
                     allAirports
                 };
+                RestoreCollapsedGroups();
             }
             catch (Exception ex)
             {
